Tapping a widget button twice in quick succession can open the same link twice, because only buttons that navigate inside the app are protected against repeated taps. The button also gives no sign that its tap has been accepted while the page or link is still opening. Treat both kinds of button alike: from the first tap until opening finishes or fails, the button's command should report itself unavailable, further taps should do nothing, and the view should be able to tell that opening is in progress. A browser button without an address must keep doing nothing when tapped.

I start from what a tap does today. `OpenPageCommand` looks at `_Cell.AppPageType`. For `AppPageType.Browser` it checks that `_Cell.Parameter` is not null or empty and awaits `RestServiceClient.OpenUrlAsync` directly. For every other page type it awaits `PageNavigation.NavigateAsync` inside `_PreventMultipleOpenLock.Execute`. So there are two routes out of the same button, and only one of them has anything standing between a nervous thumb and a second open.

The second weakness is in the shape of the property. It is expression-bodied, so every read of `OpenPageCommand` builds a fresh `Command`. That command is constructed with an execute delegate only, so it always answers that it can execute. Even if I wanted to signal a change of availability, there is no single instance on which to raise it: whatever the view has bound is a different object from the one I would get by reading the property again.

Take a browser cell whose `Parameter` is "menu" and two taps, the second arriving while the first `OpenUrlAsync` is still pending. Under the present lines both taps pass the `string.IsNullOrEmpty` check and both call `OpenUrlAsync("menu")`. Under the new lines the first tap sets `IsOpening` to true before anything is awaited. A second run of the command then finds the flag set and returns, so there is one call. When the first completes, the flag falls back to false and a later tap opens the link again, which is what a user expects.

The narrowest answer is to wrap the browser call in the existing lock and stop there. That probably cures the double open, but it leaves the button mute: the lock offers nothing that these lines use to tell a view that work is in progress. I want the state to belong to the view model, where the other bindable values of the button already live, and to let the command's availability follow from it. One flag then answers both questions, whether to accept a tap and whether to show that something is happening.

I keep the lock rather than replacing it with the flag. Navigation runs through `Execute` today, and the lock may do more than block overlapping calls, for instance hold on for a moment after navigation returns. I infer that only from its name and use, so dropping it would be a gamble with no gain. Both kinds of target now go through the same `Execute` call, which also removes the asymmetry that caused the problem.

That choice carries one point to check. If the lock does not release itself when the delegate throws, a failed link would leave later taps on that button blocked, which does not happen for links today. Navigation already depends on the lock behaving properly in that case, so I expect it to be sound, but its release path deserves a look before this is merged.

The command has to become one stored instance. I create it in the constructor next to the lock, with an execute delegate that awaits the opening method and a can-execute delegate that returns the negation of `IsOpening`. `OpenPageCommand` keeps its name and its `ICommand` type and simply returns the stored field, so existing bindings still resolve. The view sets its `BindingContext` to a new `ButtonWidgetViewModel(locale, cell)`, and the constructor signature is untouched, so that line keeps compiling and working.

`IsOpening` has a public getter and a private setter, because only the opening logic may decide when it changes. The setter goes through `SetField` like its neighbours, so a view can bind to it, and then calls `ChangeCanExecute` on the stored command. I do not branch on a result from `SetField`; none of the surrounding setters relies on one, and an extra availability signal would be harmless. Keeping both steps in the setter means the flag and the command cannot drift apart.

Reporting unavailability is not enough on its own. A `Command` whose `Execute` is called directly runs its delegate without consulting `CanExecute`, and a control might deliver a tap before it has reacted to the change. So the opening method itself tests `IsOpening` first. Taps arrive on the main thread, and the flag is set before the first await, so there is no gap between test and set for another tap to slip through, and no further synchronisation is needed.

The browser cell without an address needs care. With `Parameter` null or "" the present command does nothing, and it must go on doing nothing. I considered making the command permanently unavailable for such a cell, but a control may draw an unavailable command differently, and that would alter the look of buttons nobody asked to change. Instead the method returns before touching `IsOpening`, so the flag stays false and no availability change is raised. A `Parameter` of a single space is not empty, so it is still passed to `OpenUrlAsync`, as now.

Failure is the other path that matters. If `OpenUrlAsync` or `NavigateAsync` throws, the flag must not stay true, or the button would be dead until the view model is rebuilt. A `finally` resets it. I deliberately add no `catch`: today an exception escapes the command's async delegate, and it continues to escape, unless the lock swallows it. Hiding errors is a separate decision and not part of this one.

For threading, the awaits do not opt out of the captured context, so after a tap on the main thread the reset and its `ChangeCanExecute` come back there too. That is what bound controls need. Anyone who executes the command from a background thread would not get that guarantee, but a button tap is the use this command is written for, so I do not add dispatching to the setter.

A visible consequence is that a control bound to the command may take on its disabled appearance while opening is under way. That is the wanted feedback, and it ends with the operation. Views that prefer a spinner or a dimmed icon can bind to `IsOpening`. The comments on the lock and on the command also need rewriting, since one says the browser branch bypasses the lock and the other says each read builds a new command; neither would remain true.

Tests should pin down that two reads of `OpenPageCommand` return the same object, and that while an open is pending `IsOpening` is true, `CanExecute` answers false and a second `Execute` starts nothing. They should check both a browser cell and an ordinary page type, since the difference between them is the defect. A throwing open should leave `IsOpening` false and the command available, and an empty `Parameter` should produce no call and no change notification. The static calls to `RestServiceClient` and `PageNavigation` probably make this awkward to isolate, so part of it may have to be checked on a device.

@@ -3,7 +3,9 @@
  * translated text and background. It subscribes to notification-count messages so the badge can
  * change later. It reads the school's app style to set the icon colour, the border and either a
  * round or a square layout. The message handler and OpenPageCommand keep using the stored cell
- * after construction. The subscription is removed only when Unsubscribe is called. The instance is
+ * after construction. While a page or link is being opened, IsOpening is true and OpenPageCommand
+ * accepts no further taps.
+ * The subscription is removed only when Unsubscribe is called. The instance is
  * handed to AccountManager for that purpose.
  */
 using SchoolApp.Base.Helpers;
@@ -16,6 +18,7 @@
 using SchoolApp.Shared.Models;
 using SchoolApp.Shared.Models.App;
 using SchoolApp.Shared.Models.App.Page;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SchoolApp.Pages.AppWidgets
@@ -24,8 +27,8 @@
     {
         #region -- Private attributes --
         /// <summary>
-        /// Only the navigation branch of OpenPageCommand runs through this lock; the browser branch
-        /// calls OpenUrlAsync directly.
+        /// Everything OpenPageCommand opens, a page of the app as well as a browser link, runs
+        /// through this lock.
         /// </summary>
         private PreventMultipleOpenLock _PreventMultipleOpenLock;
         /// <summary>
@@ -46,12 +49,26 @@
         private LayoutOptions _ButtonContentStackVerticalOptions;
         private Thickness _ButtonContentStackMargin;
         private Thickness _BadgeViewMargin;
+        /// <summary>
+        /// Backing field of IsOpening. Written only through the property, so that the command is
+        /// always told about the change.
+        /// </summary>
+        private bool _IsOpening;
+        /// <summary>
+        /// The one command instance handed out by OpenPageCommand. It has to be the same object for
+        /// every reader, otherwise ChangeCanExecute would not reach the bound view.
+        /// </summary>
+        private readonly Command _OpenPageCommand;
         #endregion
 
         #region -- Constructor --
         public ButtonWidgetViewModel(string locale, ButtonWidgetCell cell)
         {
             _PreventMultipleOpenLock = new PreventMultipleOpenLock();
+            // The command is unavailable for as long as a previous tap is still being handled.
+            _OpenPageCommand = new Command(
+                async () => await OpenPageAsync(),
+                () => !IsOpening);
             _Cell = cell;
             Icon = cell.IconUrl;
             // Translated once with the locale passed in; Name is not recomputed if the locale
@@ -229,34 +246,70 @@
             get => _BadgeViewMargin;
             set => SetField(ref _BadgeViewMargin, value);
         }
+
+        /// <summary>
+        /// True from the accepted tap until the page or link has been opened or opening it has
+        /// failed. A view can bind to it to show that the tap is being handled.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => _IsOpening;
+            private set
+            {
+                SetField(ref _IsOpening, value);
+                // CanExecute depends on this value, so bound controls have to ask again.
+                _OpenPageCommand.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region -- Bindings --
         /// <summary>
-        /// Expression-bodied, so every read of this property builds a new Command instance around
-        /// the same logic.
-        /// </summary>
-        public ICommand OpenPageCommand => new Command(async () =>
-        {
+        /// Opens the page or link of the cell. Every read returns the same instance, and CanExecute
+        /// is false while IsOpening is true.
+        /// </summary>
+        public ICommand OpenPageCommand => _OpenPageCommand;
+        #endregion
+
+        #region -- Private methods --
+        private async Task OpenPageAsync()
+        {
+            // Execute can be called without asking CanExecute first, so a repeated tap is
+            // rejected here as well.
+            if (IsOpening)
+            {
+                return;
+            }
+
             // Browser cells treat Parameter as a URL; when it is null or empty the tap does
             // nothing.
-            if (_Cell.AppPageType == AppPageType.Browser)
-            {
-                if (!string.IsNullOrEmpty(_Cell.Parameter))
-                {
-                    await RestServiceClient.OpenUrlAsync(_Cell.Parameter);
-                }
-            }
-            else
-            {
-                // Every other page type navigates by its AppPageType inside the lock's Execute
-                // call.
+            if (_Cell.AppPageType == AppPageType.Browser && string.IsNullOrEmpty(_Cell.Parameter))
+            {
+                return;
+            }
+
+            IsOpening = true;
+            try
+            {
                 await _PreventMultipleOpenLock.Execute(async () =>
                 {
-                    await PageNavigation.NavigateAsync(_Cell.AppPageType);
+                    if (_Cell.AppPageType == AppPageType.Browser)
+                    {
+                        await RestServiceClient.OpenUrlAsync(_Cell.Parameter);
+                    }
+                    else
+                    {
+                        // Every other page type navigates by its AppPageType.
+                        await PageNavigation.NavigateAsync(_Cell.AppPageType);
+                    }
                 });
             }
-        });
+            finally
+            {
+                // Also reached when opening fails, so the button can be tapped again.
+                IsOpening = false;
+            }
+        }
         #endregion
 
         #region -- IMessagingCenterSubscribtion implementation --
